CreateConfig builds the whole ground table from the per-scene counts but can never produce a Boss entry, although moving through the table already understands them. Anyone who wants a boss stage has to type that entry in by hand, and running the menu again wipes it out. Let the person using the inspector choose which of scenes 1 to 3 end in a Boss entry, and have the generated table include it after that scene's last ground, with later entries moving along by one. With nothing chosen, the generated table must stay as it is today.

The table has two sides that do not match. On the reading side, StringToID looks at the entry it has just moved to, and when the middle part is "Boss" it sets GroundManager's groundType to GroundType.Boss and moves ID on once more. On the writing side, CreateConfig works only from ww1, ww2 and ww3, which are plain obstacle counts. Its comment describes entries of the form "m_ground_obstacle" and a fixed total of 132, and no count in those arrays can stand for a boss. So the generator cannot produce something the reader is built to handle.

The gap costs more than some typing. CreateConfig assigns a fresh string array to Config, and the comment above that assignment says it replaces the whole inspector table. Any Boss entry typed in by hand therefore disappears the next time somebody regenerates the table, and nothing about the result looks wrong: the game just walks from one scene into the next without a boss. The choice has to live outside Config for it to survive a rebuild.

I want that choice to be a list of scene numbers in the inspector, bossScenes, empty by default. An alternative is to put a special value such as -1 into the count arrays, but those counts are summed into the table size and drive the inner loops, so a marker there would need handling in every sum and every loop. A single on/off switch for all scenes is simpler still, but it forces a boss on scene 3 whenever somebody wants one on scene 1. A list says exactly which scenes, and Array.IndexOf from System answers the membership question.

The entry itself follows the existing three-part shape: scene number, the word "Boss", then 0. Keeping the scene number first means the entry still says which scene it belongs to, like its neighbours. The last part carries no meaning, because the look-ahead tests only strs[1] before stepping over the entry. The word now matters in two places, so I put it in a private constant, BossMark, and use it both in the comparison in StringToID and when the entry is built. The value is the same, so hand-typed Boss entries keep working.

The array size has to be right before anything is written. At present all is only the sum of the counts, so writing an extra entry would run past the end of the array. I add one to all for each of scenes 1 to 3 that is on the list, just before the allocation. The writing goes through a small helper that takes the current index and the scene number, writes the entry if it is wanted, and returns the next free index. Both the sizing and the writing ask the same HasBoss question, so they cannot disagree.

The position of each call matters. The entry must follow the last ground of its scene, while m still holds that scene's number. That means calling the helper right before m becomes 2, right before it becomes 3, and once more after the last loop. Resetting idd to 1 has no bearing on this, since the Boss entry does not use the ground number.

Take bossScenes holding only 1. The counts 13, 13, 26, 13 and 11 make 76 entries for scene 1, so index 75 is "1_5_10". Today index 76 is "2_1_0", and stepping on from 75 lands there with no switch of ground type. With the new lines the table has 133 entries, index 76 is "1_Boss_0" and index 77 is "2_1_0". Stepping on from 75 meets the Boss entry, sets the boss ground type and leaves ID at 77. With an empty list the size stays 132 and every index holds what it holds now.

The end of the table is the other case worth tracing. With bossScenes holding only 3, the Boss entry sits at index 132 of 133. Moving on from 131 reaches it, and the skip wraps ID back to 0, as the comment above that branch describes. Two Boss entries never end up side by side, because every scene has ordinary entries before its own. A number listed twice still gives one entry, and a number outside 1 to 3 is ignored, since only those three scenes are ever asked about.

One effect needs care: every entry after a Boss entry sits one place later than before. AssetManager has a public GroundsConfig field, and other code that sets ID to a fixed index, if there is any, probably needs checking once bosses are switched on. Landing ID directly on a Boss entry is probably unsafe as well, because the skip happens only while moving on. Both already hold for hand-typed Boss entries, and with the default empty list neither arises from a rebuild.

A test should pin down that an empty list yields 132 entries with "1_1_0" at index 0 and "1_2_0" at index 13. With scenes 1, 2 and 3 all chosen it should find 135 entries, with the Boss entries at 76, 105 and 134 and no empty slot anywhere. It should also step from index 75 and expect ID 77 with the boss ground type set, then from 133 and expect 0. I also adjust the comment in CreateConfig, since 132 is then only the base total.

@@ -16,6 +16,12 @@
 	public int ObstaclesID = 0; 
 	public int ID = 0;
 	public bool isLoop = false;
+	/// <summary>
+	/// Scene numbers (1 to 3) that CreateConfig closes with a Boss entry
+	/// </summary>
+	public int[] bossScenes = {};
+	// Middle part of an entry that switches to the boss ground instead of naming a ground.
+	private const string BossMark = "Boss";
 	public String[] Config = 
   {
 		"1_1_0","1_1_1","1_0_2","1_0_3",//1
@@ -53,7 +59,7 @@
 			strs = Config[ID].Split('_');
 		 	// An entry whose middle part is "Boss" is skipped here after switching the ground
 		 	// type; this step also wraps to the start after the last entry.
-		 	if(strs[1] == "Boss")
+		 	if(strs[1] == BossMark)
 			{
 		 		GroundManager.instance.groundType = GroundType.Boss;
 				ID++;
@@ -78,6 +84,8 @@
 		// Each array gives obstacle counts per ground for scenes 1, 2 and 3, adding up to 76, 28
 		// and 28, which makes 132 entries. Entries read "m_ground_obstacle", with ground
 		// restarting at 1 for each scene; index 0 is "1_1_0" and index 13 is "1_2_0".
+		// Each scene listed in bossScenes gets one "m_Boss_0" entry after its last ground, on top
+		// of those 132, which moves every later entry along by one.
 		int[] ww1 = {13,13,26,13,11};
 		int[] ww2 = {10,5,5,5,3};
 		int[] ww3 = {10,5,5,5,3};
@@ -95,6 +103,14 @@
         {
 			all+=ww3[i];
         }
+		// One more entry for each of the three scenes that ends in a boss.
+		for(int i = 1 ;i <= 3;i++)
+        {
+			if(HasBoss(i))
+			{
+				all++;
+			}
+        }
 		// Replaces the whole inspector table.
 		Config = new string[all];
 
@@ -111,6 +127,7 @@
         }
 		
 		idd = 1;
+		a = AddBossEntry(a, m);
 		m = 2;
 
 		for(int i = 0 ;i < ww2.Length;i++)
@@ -124,6 +141,7 @@
 			idd++;
         }
 
+		a = AddBossEntry(a, m);
 		m = 3;
 		idd = 1;
 
@@ -137,6 +155,30 @@
             }	
 			idd++;	
         }			
+		a = AddBossEntry(a, m);
+	}
+
+	/// <summary>
+	/// Whether bossScenes asks for a Boss entry after this scene
+	/// </summary>
+	private bool HasBoss(int scene)
+	{
+		return Array.IndexOf(bossScenes, scene) >= 0;
+	}
+
+	/// <summary>
+	/// Writes the Boss entry of a scene at index if it is wanted, and returns the next free index
+	/// </summary>
+	private int AddBossEntry(int index, int scene)
+	{
+		if(! HasBoss(scene))
+		{
+			return index;
+		}
+		// The last part only keeps the three-part shape: StringToID steps over this entry
+		// when it moves on and never uses the number.
+		Config[index] = scene+"_"+BossMark+"_0";
+		return index + 1;
 	}
 
 #endregion
